Holding the seek or volume buttons repeats the command at a fixed 250 ms pace for as long as the button is held. Long seeks through a track and big volume changes take many seconds. Held seek and volume buttons should start at today's pace and speed up step by step the longer they are held, down to a sensible floor. Every new press should start again from the slow pace. A second press that comes before a release should no longer leave an earlier repeat running that nothing can stop.

Today a press on a seek or volume button runs the command once in Button_Used. It then stores the button name in cmdRepeat and starts a System.Threading.Timer with both due time and period set to sleep, which is 250. Pressed re-runs Input.Exec(cmdRepeat) on every tick until Button_Released disposes timerRepeat. The pace never changes. Holding volup for four seconds gives the press plus 16 repeats, 4000 / 250, whether the user wants two steps or fifty. For seeking through a long track that is slow, and the only way to get more steps is to keep holding.

I want an accelerating repeat, the way keyboard auto-repeat behaves in many players. The first repeats keep the current 250 ms gap, so a short hold feels the same as now. The gap then shrinks in fixed steps until it reaches a floor. I express this with three fields next to sleep. sleepStep is 50 ms, accelerateEvery is 4 repeats, and sleepMin is 50 ms. A small function, RepeatPeriod(count), returns sleep - (count / accelerateEvery) * sleepStep, clamped to sleepMin. With the default values, counts 0 to 3 give 250, 4 to 7 give 200, 8 to 11 give 150, and 12 to 15 give 100. From 16 on the result is the 50 ms floor, because the formula reaches 50 at 16 and would go to 0 at 20 without the clamp. Integer division keeps the steps crisp, and the clamp keeps a long hold from ever asking the timer for a zero or negative period.

The timer already supports changing its schedule. Pressed counts the repeats and calls timerRepeat.Change(period, period) only when RepeatPeriod gives a value different from the one the timer runs with. That value is kept in repeatPeriod, so the timer is not rescheduled on every tick. Another way would be a one-shot timer re-armed on each tick. That would change how the first tick is scheduled and needs more code, while Change on the existing periodic timer keeps the current press behaviour unchanged. A GLib timeout would also be possible, but it would replace the threading model of the whole repeat path, and that is more than this feature needs.

Threading is the part that needs care. The existing summary on Pressed says it runs on a thread-pool thread, while Button_Used and Button_Released run on the GTK main thread. Once Pressed also touches timerRepeat and a counter, a release can dispose the timer while a tick is halfway through. Calling Change on a disposed timer throws ObjectDisposedException on a pool thread. So I add a repeatLock object. The start of a repeat in Button_Used, the stop in Button_Released, and the counting and rescheduling in Pressed all run under that lock. Inside the lock, Pressed first checks whether timerRepeat is still set. A tick that was already running when the button came up finds null and returns without touching anything. Input.Exec itself stays outside the lock, so a slow command does not block the GTK thread waiting to release.

The second-press case has to change too. Right now the comment in Button_Used admits that a second press before release only replaces the reference. The earlier timer keeps firing forever, because nothing holds it any more. With counting, such an orphan would also keep raising repeatCount and push the new hold straight to the fastest pace. So a new press now stops any running timer first, through a small StopRepeat helper that does the dispose-and-null that Button_Released does today. It then resets repeatCount to 0 and repeatPeriod to sleep before the new timer starts. Button_Released calls the same helper under the lock, so the null check that makes it safe to call with no timer running is kept. I rewrite the comment about the second press, because it would become false.

One narrow edge remains. A tick of the old timer that is already inside Pressed when a new press arrives can, after the new press has taken the lock, still count once toward the new hold. The worst effect is that one step of acceleration comes one repeat early. I accept that rather than add a generation counter for a case that needs two presses without a release in between.

Here is a worked example for holding volup, ignoring how long each Exec takes. Change is called after Exec returns, so in practice each gap right after a change of period is measured from the end of that tick's command. The press runs volup once at 0 ms. Ticks come at 250, 500, 750 and 1000. At 1000 the count reaches 4 and the period becomes 200. The next ticks are 1200, 1400, 1600 and 1800, where the count reaches 8 and the period becomes 150. Then come 1950, 2100, 2250 and 2400, where the count is 12 and the period is 100. Then 2500, 2600, 2700 and 2800, where the count is 16 and the period reaches the 50 ms floor. By 4000 ms there are 24 more ticks, for 40 repeats in total. The current code gives 16 in the same four seconds.

A short tap is where the new code must match the old one. A press released after 600 ms sees ticks at 250 and 500 under both versions. Both gaps are still at the starting pace, because RepeatPeriod returns sleep until four repeats are done. So a quick nudge of the volume gives the same three executions as before, the press plus two repeats. That matters because the volume buttons are most often used for exactly such small changes.

Buttons that do not repeat are unaffected. The name check on seekbwd, seekfwd, voldown and volup still decides whether a timer starts at all. playprev and playnext still get a release handler that finds no timer. The navigation and play buttons still have no release handler. Home, which the GUI calls on this panel, is untouched.

I keep sleep as the name and value of the starting delay and starting period, and only widen its summary. The three new values are plain private fields in the same style as sleep and testLabels rather than ini settings. The only ini accessor this class already uses is the boolean one, and I do not want to guess at others.

The comment inside Pressed currently says that holding volup runs it about four times a second until release. That stops being true after the first second, so I reword it to say the repeat starts at the sleep pace and speeds up. The file header describes the three methods that share the repeat state, and I extend it to mention the acceleration and the lock.

A test should pin down RepeatPeriod on its own. It should give 250 for counts 0 and 3, 200 for 4, 100 for 15, and 50 for 16 and for any larger count such as 100, so the clamp is covered. For the timer path, a test should check that release during a running tick leaves timerRepeat null and throws nothing. It should also check that a second press followed by one release leaves no timer running.

@@ -2,8 +2,9 @@
  * Builds the player panel: a column of navigation and player buttons whose presses all go through
  * Button_Used, which picks the action by comparing the button's name against literal names and the
  * first element of di entries. Seek and volume presses also start a System.Threading.Timer that
- * calls Pressed to re-run the stored command cmdRepeat until Button_Released disposes timerRepeat,
- * so these three methods share that state. When the ini flag UseBetaFeatures is set, Init adds
+ * calls Pressed to re-run the stored command cmdRepeat until Button_Released disposes timerRepeat;
+ * the repeat starts at the sleep pace and speeds up the longer the button is held, so these
+ * methods share that state under repeatLock. When the ini flag UseBetaFeatures is set, Init adds
  * history buttons, buttons that start xmms2 as external processes, a right-click popup menu with a
  * Quit item, and labels written through TestLabel. Init runs once from the constructor.
  */
@@ -16,9 +17,18 @@
 
 class PlayerControl : VBox {
 	/// <summary>
-	/// Auto-repeat delay and period in milliseconds for held seek and volume buttons.
+	/// Auto-repeat delay and starting period in milliseconds for held seek and volume buttons.
 	/// </summary>
 	private int sleep = 250;
+
+	/// <summary>
+	/// While a seek or volume button stays held, the repeat period shrinks by sleepStep every
+	/// accelerateEvery repeats, but never below sleepMin, so long seeks and big volume changes
+	/// need less holding.
+	/// </summary>
+	private int sleepStep = 50;
+	private int sleepMin = 50;
+	private int accelerateEvery = 4;
 
 	/// <summary>
 	/// Both handlers are created once at the top of Init, before any button is built, so every
@@ -33,6 +43,15 @@
 	/// </summary>
 	string cmdRepeat;
 	System.Threading.Timer timerRepeat;
+
+	/// <summary>
+	/// Repeats done so far for the held button and the period the timer currently runs with; both
+	/// are reset on each press. repeatLock guards them and timerRepeat, because Pressed runs on a
+	/// thread-pool thread while press and release arrive on the GTK main thread.
+	/// </summary>
+	int repeatCount;
+	int repeatPeriod;
+	readonly object repeatLock = new object();
 
 	/// <summary>
 	/// Number of labels made in beta mode; without beta features testLabel stays null, which is why
@@ -159,10 +178,15 @@
 		// Only seek and volume repeat while held; other buttons run once.
 		if(b.Name == di.seekbwd[0] || b.Name == di.seekfwd[0] ||
 		   b.Name == di.voldown[0] || b.Name == di.volup[0]) {
-			cmdRepeat = b.Name;
-			// A second press before release replaces the reference, so only the latest timer is
-			// disposed on release.
-			timerRepeat = new System.Threading.Timer(new TimerCallback(Pressed), null, sleep, sleep);
+			lock(repeatLock) {
+				// A second press before release stops the earlier timer first, so no timer is
+				// left running once the button is released.
+				StopRepeat();
+				cmdRepeat = b.Name;
+				repeatCount = 0;
+				repeatPeriod = sleep;
+				timerRepeat = new System.Threading.Timer(new TimerCallback(Pressed), null, sleep, sleep);
+				}
 			}
 		}
 
@@ -170,10 +194,29 @@
 	/// Stops auto-repeat; safe to call when no timer is running.
 	/// </summary>
 	private void Button_Released(object o, EventArgs args) {
+		lock(repeatLock) {
+			StopRepeat();
+			}
+		}
+
+	/// <summary>
+	/// Disposes the repeat timer if one runs; callers hold repeatLock.
+	/// </summary>
+	private void StopRepeat() {
 		if(timerRepeat != null) {
 			timerRepeat.Dispose();
 			timerRepeat = null;
 			}
+		}
+
+	/// <summary>
+	/// Repeat period after count repeats, e.g. with sleep 250, sleepStep 50 and accelerateEvery 4:
+	/// 250 ms for counts 0 to 3, 200 ms for 4 to 7, 150 ms for 8 to 11, 100 ms for 12 to 15 and
+	/// sleepMin (50 ms) from 16 on.
+	/// </summary>
+	private int RepeatPeriod(int count) {
+		int period = sleep - (count / accelerateEvery) * sleepStep;
+		return period < sleepMin ? sleepMin : period;
 		}
 
 	internal void Home() {
@@ -316,7 +359,19 @@
 	private void Pressed(object state) {
 		System.Console.Write(".");
 		// Each tick re-runs the held command, e.g. holding volup with sleep at 250 runs it once on
-		// the press and then about four times a second until release.
+		// the press, then every 250 ms at first and faster the longer it is held, until release.
 		Input.Exec(cmdRepeat);
+		lock(repeatLock) {
+			// A tick that was already running when the button was released finds no timer and
+			// leaves everything as it is.
+			if(timerRepeat == null)
+				return;
+			repeatCount++;
+			int period = RepeatPeriod(repeatCount);
+			if(period != repeatPeriod) {
+				repeatPeriod = period;
+				timerRepeat.Change(period, period);
+				}
+			}
 		}
 	}
